The product list and the selected menu group can disagree. Jumping to a group whose first product also appears in an earlier group targets the earlier copy, and jumping to a group without products asks for a scroll to item -1 while muting the user's own scrolling. After a jump, its last scroll events can still change the selection, and a position outside every group clears it or picks the first group. Jumps should target the requested group or not scroll at all, and SelectedGroup should change only to a current group the user scrolled to.

This component translates in two directions: ScrollToGroup turns a group into a position, and the Scrolled subscription turns a position back into a group. Both translations have inputs for which they give a wrong answer, and because SelectedGroup is a two-way property, a wrong answer probably travels straight to whatever the page binds to it. I treat this as one problem, that group and position must agree, and not as several small ones.

The first fault is how ScrollToGroup finds its target. It takes the group's first item, flattens the items of every group into one list and calls IndexOf on it. IndexOf returns the first match, so the result is only right when the product occurs nowhere earlier. A menu that lists the same product under two headings is an ordinary thing, and there the search stops in the wrong group.

Take a first group holding tea and cake and a second holding cake and soup, with the same cake object in both. A request for the second group gives groupIndex 1, but the search for cake in tea, cake, cake, soup answers 1, which is the cake in the first group. The scroll call then receives item 1 together with group 1, two values that contradict each other. If I count the items in the groups before the requested one instead, I get 2, which is where the second group's cake really stands.

Counting also leaves the ordinary case alone. With groups of 3 and 2 distinct products, the search finds the second group's first item at 3, and the count of preceding items is 3 as well. So I keep passing a flat index alongside groupIndex, exactly as the scroll call receives them today. Switching to an index relative to the group would be tempting, but it would change what the inner control is handed in every case, and its ScrollTo probably relies on the flat form.

The second fault is a group with no items. FirstOrDefault gives null, IndexOf gives -1, and the call goes out as a scroll to item -1. Worse, IsProgramaticallyScrolling is already true by then. If no scroll follows, nothing may ever bring the flag down, and while it is up the filter discards everything the user does. I check for items before raising the flag and leave without scrolling. The group is still published to the subject, since that happens earlier in the method, so subscribers keep hearing about it.

I considered sending an empty group to the first product of the next group with items. That would put a different group at the top of the list than the one requested, and it is a product decision the present code gives no hint of. Not moving is the modest answer, and it keeps the user's scrolling alive.

While there, I take a single snapshot of ProductsGroups. Today the group index comes from one enumeration and the item index from a second one. The collection is a concurrent list, so it can change in between, and the two numbers could then describe different menus. With one copied list serving both, they always belong together.

On the scrolling side, the trouble is when the checks run. The event is delayed by 0.1 seconds, and only after that does the Where look at IsProgramaticallyScrolling. An event raised by the jump itself, say 0.05 seconds before the flag drops, is examined 0.05 seconds after it has dropped, and so passes as if the user had scrolled. Looking at the flag at the moment the event is raised closes that gap. I keep the later look too, because a jump can begin during the delay and should still win over an older user event.

The index has a similar timing problem. It is a number that only means something against the groups on screen when it was reported, yet it is resolved after the delay against whatever ProductsGroups holds by then. So I resolve the group immediately and carry the group through the delay. Afterwards I ask whether it is still in ProductsGroups, and drop it if not. If a menu reload brings new objects within that tenth of a second, the pending event is lost and the next scroll sets the selection, which is better than selecting by a stale number.

Then there are positions that belong to no group. With counts 3 and 2, the slots run from 0 to 6 because each group takes one extra. Index 8 passes both groups, GetFirstGroupAt returns null, and the handler writes that null into SelectedGroup. After the change the null is filtered out before the delay, and the selection stays where it was. For valid positions nothing moves: index 2 still gives the first group and index 4 the second.

A negative index is the opposite case. By the same comparison, -1 is at most 3, so it gives the first group, although a negative first visible index most likely means that nothing is visible. The selection would then leap to the top of the menu for no reason the user can see. I let GetFirstGroupAt return null for it, so it joins the other positions outside every group and leaves the selection alone.

I keep the two counting rules apart on purpose. The scroll target counts items only, while the reported position also counts a slot per group, so the second group of the example begins at 3 in one and at 4 in the other. Merging them into one helper would invite an off-by-one error, so the comment on the new counting method states the difference.

One narrow case stays as it is. A user event raised just before a very short jump, one that starts and ends within the delay, sees the flag down both times and can still get through. Closing that would need some record of past jumps, which I think is more machinery than this fix should carry. Callers are not otherwise affected: the one I know of binds ProductsGroups and ProductTappedCommand, and both keep their names and types.

Tests should pin the shared product case with an expected item index of 2, and an empty group that is published without the flag going up or a scroll being issued. They should also feed in indexes -1, 2, 4 and 8 with counts 3 and 2, and expect no change, the first group, the second group and no change. Two timing cases matter as well: an event raised while the flag is up and examined after it drops, and a group removed during the delay. What still has to be checked in the inner control is that it clears the flag once its own scroll has settled.

@@ -2,9 +2,11 @@
  * Shows menu groups of products in an inner collection control and keeps the two-way SelectedGroup
  * in step with the user's scrolling. A DisposeOnUnloadBehavior on the inner control is given
  * SubscribeToObservables and the shared _disposable that collects the subscriptions it makes.
- * Scrolled events are delayed, moved onto a synchronization context, filtered, and turned into a
- * group through GetFirstGroupAt. ScrollToGroup works the other way: it publishes the requested
- * group and scrolls the inner control to that group's first item.
+ * Scrolled events raised outside a programmatic scroll are turned into a group through
+ * GetFirstGroupAt at once, then delayed, moved onto a synchronization context and checked again
+ * before the group is selected. ScrollToGroup works the other way: it publishes the requested
+ * group and scrolls the inner control to that group's first item, located by GetFirstItemIndex.
+ * A group without items is published but not scrolled to.
  */
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
 using System.Reactive.Linq;
@@ -98,24 +100,44 @@
 		// ProductsGroups.
 		_scrollToGroupSubject.OnNext(group);
 
-		var groupIndex = ProductsGroups.ToList().IndexOf(group);
+		// One snapshot serves both indexes, so a menu change in between cannot pair the group index
+		// of one menu with the item index of another.
+		var groups = ProductsGroups.ToList();
+		var groupIndex = groups.IndexOf(group);
 		if (groupIndex < 0)
 		{
 			return;
 		}
 
-		// The scroll filter in SubscribeToObservables drops events while this flag is true, so
+		// Without items there is nothing to scroll to, and raising the flag below would mute the
+		// user's scrolling although no scroll is under way.
+		if (!group.Items.Any())
+		{
+			return;
+		}
+
+		// A flat index over every group's items, used with groupIndex as the scroll target.
+		var selectedItemIndex = GetFirstItemIndex(groups, groupIndex);
+
+		// The scroll filters in SubscribeToObservables drop events while this flag is true, so
 		// this scroll does not reassign SelectedGroup.
 		ProductsCollectionComponent.IsProgramaticallyScrolling = true;
-		var firstItem = group.Items.FirstOrDefault();
-		// A flat index over every group's items, used with groupIndex as the scroll target.
-		var selectedItemIndex = ProductsGroups
-			.SelectMany(b => b.Items)
-			.ToList()
-			.IndexOf(firstItem);
 
 		MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() =>
 			ProductsCollectionComponent.ScrollTo(selectedItemIndex, groupIndex, animate));
+	}
+
+	/// <summary>
+	/// Counts the items of all groups before groupIndex, which gives the flat index of that group's
+	/// first item. Unlike a search for the item, this stays right when an earlier group holds the
+	/// same product. For example, with counts 3 and 2, groupIndex 1 gives 3. Only items are counted
+	/// here, without the extra slot per group that GetFirstGroupAt allows for.
+	/// </summary>
+	private static int GetFirstItemIndex(List<OnlineMenuGroupModel> groups, int groupIndex)
+	{
+		return groups
+			.Take(groupIndex)
+			.Sum(group => group.Items.Count());
 	}
 
 	private void SubscribeToObservables()
@@ -124,27 +146,48 @@
 			.FromEventPattern<EventHandler<ItemsViewScrolledEventArgs>, ItemsViewScrolledEventArgs>(
 				ev => ProductsCollectionComponent.Scrolled += ev,
 				ev => ProductsCollectionComponent.Scrolled -= ev)
+			// Checked when the event is raised: after the delay the flag may already be down again,
+			// and the last events of a programmatic scroll would pass for the user's.
+			.Where(_ => !ProductsCollectionComponent.IsProgramaticallyScrolling && !ProductsGroups.IsNullOrEmpty())
+			// The index is resolved against the groups it was reported for, not against those that
+			// are present after the delay.
+			.Select(handler => GetFirstGroupAt(handler.EventArgs.FirstVisibleItemIndex))
+			.Where(group => group is not null)
 			.Delay(TimeSpan.FromSeconds(0.1))
 			.ObserveOn(SynchronizationContext.Current)
-			.Where(_ => ((IVisualTreeElement)this).GetVisualChildren().Any() && !ProductsGroups.IsNullOrEmpty() && !ProductsCollectionComponent.IsProgramaticallyScrolling);
+			.Where(group => CanSelectGroup(group));
 
 		scrollViewStateObservable
-			.Subscribe(handler => OnScrollViewComponentScrolled(handler.EventArgs.FirstVisibleItemIndex))
+			.Subscribe(group => SelectedGroup = group)
 			.DisposeWith(_disposable);
 	}
 
-	private void OnScrollViewComponentScrolled(int index)
-	{
-		SelectedGroup = GetFirstGroupAt(index);
+	/// <summary>
+	/// Runs after the delay. A programmatic scroll may have started since the event was raised, or
+	/// the menu may have changed, and a group that has left ProductsGroups must not be selected.
+	/// </summary>
+	private bool CanSelectGroup(OnlineMenuGroupModel group)
+	{
+		return ((IVisualTreeElement)this).GetVisualChildren().Any()
+			&& !ProductsCollectionComponent.IsProgramaticallyScrolling
+			&& !ProductsGroups.IsNullOrEmpty()
+			&& ProductsGroups.Contains(group);
 	}
 
 	/// <summary>
 	/// Each group takes its item count plus one slot. For example, with counts 3 and 2, index 2
 	/// gives the first group. Index 4 fails 4 &lt;= 3, so pastItems becomes 4, and 4 &lt;= 6 gives
-	/// the second group. Index 8 passes every group, so the method returns null.
+	/// the second group. Index 8 passes every group, so the method returns null. A negative index
+	/// lies before every group and gives null as well. Null leaves SelectedGroup as it is.
 	/// </summary>
 	private OnlineMenuGroupModel GetFirstGroupAt(int index)
 	{
+		// Would otherwise satisfy the comparison below and select the first group.
+		if (index < 0)
+		{
+			return null;
+		}
+
 		var pastItems = 0;
 
 		foreach (var group in ProductsGroups)
